Rendering a usage report that has no day list or no user list throws without saying what is wrong. It should fail up front with an invalid-operation error naming the project, the period and the missing list, so the cause is clear. Complete reports must render as before.

CUserCounterReport is a struct, so it can always exist without its constructor having run, and the constructor comment already admits the result: both lists are null and GetAsXML then throws. That comment is the only place the condition is spelled out. GetAsXML goes straight into building the text, with no look at the lists first, so the failure is most likely a bare null reference from somewhere in the rendering. It tells the reader neither which report was involved nor which list was absent.

I want the check at the top of GetAsXML, before the StringBuilder is created. Rejecting null in the constructor is the obvious alternative, but it cannot cover a default-constructed struct, and it would make construction fail for code that only reads the other properties. Treating a missing list as empty would be worse: the report would claim no activity when the data was never supplied. InvalidOperationException fits because the method takes no arguments and it is the state of the report that is wrong. One small private helper serves both lists, so the two messages cannot drift apart.

Take a report for project Demo, period March 2006, with a day list but null users. Today GetAsXML throws with no mention of Demo or the users. With the check, the message says it cannot render the users activity report of project 'Demo' for period 2006-3 because the list of period users is missing. A default-constructed report gives an empty project name and period 1-1, which itself hints that the struct was never filled. When both lists are null, the days are named first.

An empty list is not null, so it passes the check and renders as it does now. The UI builds its report through the constructor with a day list and a user list, so it should be unaffected; whether anything catches the old exception type still has to be checked. Tests should pin the exception type and the named list for null days, null users and a default struct, plus unchanged output for empty lists. The constructor comment needs to state the specific exception as well.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Both ArrayList arguments are stored by reference, so later changes by the caller show up
 		/// in PeriodDays, PeriodUsers and the XML; a default-constructed struct holds them as null,
-		/// and GetAsXML then throws.
+		/// and GetAsXML then throws an InvalidOperationException that names the missing list.
 		/// </summary>
 		public CUserCounterReport(string sProjectName, DateTime dtReportCreationDate, DateTime dtReportPeriod, ArrayList alPeriodDays,  ArrayList alPeriodUsers )
 		{
@@ -55,8 +55,26 @@
 			get {return this.alPeriodUsers;}
 		}
 
+		// Fails with the project and period of the report when one of its lists was never supplied.
+		private void CheckListPresent(ArrayList alList, string sListName)
+		{
+			if (alList == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot render the users activity report of project '{0}' for period {1}-{2}: the list of {3} is missing.",
+					this.sProjectName, this.dtReportPeriod.Year, this.dtReportPeriod.Month, sListName));
+			}
+		}
+
+		/// <summary>
+		/// Renders the report as an XML text block. An empty list is valid, a missing one is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list of days or of users is null.</exception>
 		public string GetAsXML()
 		{
+			CheckListPresent(this.alPeriodDays, "period days");
+			CheckListPresent(this.alPeriodUsers, "period users");
+
 			StringBuilder sbXML = new StringBuilder();
 			sbXML.Append("<UsersActivity>\r\n");
 			sbXML.AppendFormat("<ProjectName>{0}</ProjectName>\r\n", System.Security.SecurityElement.Escape(this.sProjectName));
